Sound effects cannot be turned off or made quieter as a whole. Every effect plays at its own AudioSource's volume, and nothing lets a settings screen silence them or scale them down. A player who wants quiet effects has no option, and a mute toggle would have to be rebuilt in every caller. The controller should offer one mute switch and one overall effect volume, from 0 to 1, that apply to every effect it plays. Both choices should be remembered between sessions. Unassigned sources and clips should still stay silent without errors.

Today every public Play method hands a fixed AudioSource and AudioClip pair to the private Play helper. If both are non-null, the helper calls source.PlayOneShot(clip), so each effect sounds at whatever volume its source was given in the Inspector. The helper is the single point that all twenty-odd effects pass through. Nothing in the class holds a player preference of any kind, so there is no way to silence or soften effects at run time short of disabling each source.

Callers reach the class through VoiceContorller.Instence and call methods such as PlayDianjiBtn, PlayKaCha or PlayDiJi from UI and gameplay code all over the program. Putting a mute check into each of those call sites would spread one setting across many files and would be easy to forget in new ones. Because everything already funnels into Play, that helper is the natural place to apply both the mute flag and the volume scale, and no caller has to change.

For the volume I use the PlayOneShot overload that takes a volumeScale. It multiplies the source's own volume instead of replacing it, so the relative balance the Inspector sets between effects survives. Writing source.volume directly would be the other obvious route, but it would overwrite that balance and affect anything else played on the same source. For example, PlayCoin on a source set to 0.8 plays at 0.8 now. With the overall volume at 0.5 it plays at 0.4, and with mute on it does not start at all. When the volume is at or below 0 I skip the call as well, because there is no reason to start a silent voice.

The settings are kept in PlayerPrefs under two new keys of their own. No existing saved data is touched, so older saves simply fall back to defaults. Awake reads them right after setting Instence. The mute default is off. The volume default is the serialized m_Volume field, which keeps 1 and can be set per scene in the Inspector. I clamp the loaded volume with Mathf.Clamp01 in case a bad value was ever stored. PlayerPrefs must not be touched from field initialisers, but reading it in Awake is allowed, so the load belongs there and not on the field declarations.

A settings screen needs a public way to change the values. I expose two properties at the end of the class, IsMuted and Volume. Each setter stores the new value, clamping the volume, then writes it to PlayerPrefs and calls PlayerPrefs.Save so the choice survives a crash or a kill from the task switcher. Plain methods such as SetMute would also work. Properties read more naturally for a toggle bound to a UI control, and they keep the getter and setter together. The backing mute flag stays private so that everything goes through the saving setter. The volume field stays public because it doubles as the Inspector default, which is why the volume setter exists rather than asking callers to write the field.

The edge cases are few. Muting affects only calls made after the change. A PlayOneShot voice already running keeps playing to its end, which is acceptable for short effects, and the property comment says so. An unassigned source or clip is still skipped, since the existing null check stays in place after the mute check. If several instances exist, they all read the same keys in Awake, but a setter changes only the instance it is called on, and Instence still points at the last one to wake. The header comment and the comment inside Play describe the playing behaviour, so I update both to mention the mute flag and the volume scale. Otherwise they would claim the source's own volume is used unchanged.

Every existing call site keeps compiling and behaves exactly as before until someone changes a setting, because the defaults are unmuted with a volume of 1. At a volume of 1, PlayOneShot with a scale of 1 is equivalent to the current call. No public name is renamed or removed.

A test should pin down four things. With defaults, an effect plays at its source volume. Setting IsMuted to true prevents PlayOneShot from being reached, and the flag reads back as true after a fresh Awake. Assigning 1.5 or -1 to Volume stores 1 or 0 respectively. A null source or clip still returns quietly whether or not mute is on.

@@ -2,7 +2,8 @@
  * Scene singleton that plays sound effects. Each public method passes its own AudioSource and
  * AudioClip pair, assigned in the Inspector, to one private helper that plays the clip once.
  * PlayOneShot lets a sound start while an earlier one on the same source is still playing. An
- * unassigned source or clip makes the call silent instead of throwing.
+ * unassigned source or clip makes the call silent instead of throwing. A mute switch and an
+ * overall volume scale apply to every effect and are kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     /// instances exist, it holds the last one to wake.
     /// </summary>
     public static VoiceContorller Instence = null;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the sound effect settings are kept between sessions.
+    /// </summary>
+    private const string MuteKey = "VoiceContorller_Mute";
+    private const string VolumeKey = "VoiceContorller_Volume";
+
+    /// <summary>
+    /// Overall volume scale for every sound effect, 0 to 1. The Inspector value is the default
+    /// used until the player has saved a choice.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_Volume = 1f;
+
+    private bool m_Muted = false;
 
     /// <summary>
     /// Assigned in the Inspector in pairs, each source with the clip of the same name. A pair left
@@ -71,18 +87,24 @@
     private void Awake()
     {
         Instence = this;
+        m_Muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        m_Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, m_Volume));
     }
 
     //播放一次
     private void Play(AudioSource source, AudioClip clip)
     {
+        if (m_Muted || m_Volume <= 0f)
+        {
+            return;
+        }
         // Unity's overloaded null check also treats a destroyed AudioSource or clip as null, so
         // those are skipped as well.
         if (source != null && clip != null)
         {
-            // PlayOneShot does not change source.clip or stop other sounds, and it uses the
-            // source's own volume and settings.
-            source.PlayOneShot(clip);
+            // PlayOneShot does not change source.clip or stop other sounds. The overall volume
+            // scales the source's own volume, and its other settings still apply.
+            source.PlayOneShot(clip, m_Volume);
         }
     }
 
@@ -204,4 +226,33 @@
     {
         Play(m_XinTuPianSource, m_XinTuPianClip);
     }
+
+    /// <summary>
+    /// True while sound effects are silenced. Setting it saves the choice; effects that have
+    /// already started play to their end.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return m_Muted; }
+        set
+        {
+            m_Muted = value;
+            PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Overall sound effect volume, clamped to 0 to 1. Setting it saves the choice.
+    /// </summary>
+    public float Volume
+    {
+        get { return m_Volume; }
+        set
+        {
+            m_Volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(VolumeKey, m_Volume);
+            PlayerPrefs.Save();
+        }
+    }
 }
